When a mine sequence starts on the opponent's turn, it leaves the local player's controls alone. If the turn has passed to the local player by the time it finishes, it still switches on the ability buttons, the end turn button and the action panel. Those controls can then come alive early, or while something else holds them off. The end of a mine sequence should give back only controls that the same sequence took away, and only while that player is still the local, current one. A sequence that starts and ends in the local player's own turn must behave as it does now.

The mine feedback takes the local controls away while it plays and gives them back afterwards. OnStart fetches the local player and, if that player is current and has a Logic object, passes false to SetAbilityButtonsState, ForceEndTurnButtonState and SetActionPanelState. OnEnd asks the same question again and passes true to the same three methods.

The fault is that the question is asked twice and the two answers are treated as one. The existing comment in OnEnd says it mirrors the check in OnStart, but it mirrors only the text of the condition, not its result. GetCurrentPlayer is read afresh each time, and nothing records what OnStart decided. If the current player changes in between, OnEnd acts on a situation that OnStart never handled.

That gap is not a theoretical instant. The class summary describes a switch of grid, a 1 s wait, a reaction, a banner, feedback for each mine location and another 1 s wait. ActionTriggerMine appends this object to the shared FeedbackController, so the presentation probably runs behind the game state instead of holding it still. An opponent who triggers a mine and then ends the turn can plausibly move the current player on while the sequence is still on screen.

Take local player A and opponent B. B is current when the sequence starts, so the comparison in OnStart is false and no control is touched. The turn then passes to A before the end. Under the present lines OnEnd finds A equal to the current player, sees a Logic object and sends true three times, although this feedback never sent false. With the new lines m_LockedPlayer is still null at that point, A does not equal it, and no call is made.

Now take the ordinary case, where A is current at both ends. Today that gives three calls with false and later three with true. With the new lines OnStart stores A in m_LockedPlayer and sends false; OnEnd finds that A matches the stored player and is still in control, and sends true. The calls are the same ones in the same order, so a mine triggered in one's own turn looks exactly as before.

The third case is A being current at the start and B at the end. Today OnEnd does nothing then, and I want to keep that, because forcing the end turn button on during the opponent's turn would be a worse fault than the one I am fixing. So remembering what was disabled cannot replace the check on the current player; both have to hold. The stored player is cleared either way, so nothing from this run lingers.

I considered a plain boolean saying that the controls were disabled. It would cover the case of B handing over to A, but it loses whose controls they were. If the local player can differ between start and end, as in a game where two people share one device, a boolean would let OnEnd enable the controls of somebody who never lost them. Keeping the GamePlayer reference costs no more and answers the more exact question.

I also considered keeping the UIPlayerInterface itself. That would save a lookup at the end, but it would hold on to an interface object across the whole sequence, and the Logic object it came from may have gone by then. The present OnEnd looks the interface up again and tests Logic first, and I prefer to keep that caution. Only the player is remembered.

With the condition now serving two slightly different purposes, I would rather have the shared part written once. IsInControl holds the comparison with the current player and the Logic test, and SetControlsState holds the three interface calls with the state as its argument. That way the set of controls taken and the set given back cannot drift apart. Both are private, and the constructor keeps its parameters, so the code that creates this feedback is unaffected.

There is one dependency to think through: whether anything relies on the stray enabling to make A's controls usable at the start of A's turn. Most turns presumably begin without a mine sequence finishing at that moment, so the normal start of a turn must already enable the controls by itself. It still has to be checked that this happens after, and not before, a mine sequence left over from the previous turn, but in neither order does this class disable anything for A in that case.

Order inside the two methods matters slightly. OnStart should record the player before it calls base.OnStart, in case the base class can finish an empty list straight away and reach OnEnd from there. OnEnd should clear the record before base.OnEnd for the same kind of reason. If the same object were started again, OnStart would overwrite the field in any case, since I assign it on both outcomes. One narrow case stays as it is today: if the turn leaves A and comes back to A within a single sequence, the controls are restored, because A did lose them here and is current again.

Tests should pin down the transitions and not just the calls. With a current player that can be switched between OnStart and OnEnd, opponent then local should give no interface calls at all; local then local should give false and then true on all three methods; local then opponent should give false only. A local player without a Logic object at the start should produce no calls, even if one exists by the end. The class summary and the comment in OnEnd also need new wording, since both describe the enabling as depending on less than it now will.

@@ -3,7 +3,8 @@
  * grid with a sound and a 1 s wait, plays the reaction and banner, and runs attack feedback for
  * each mine location credited to the opponent. It then applies hit point loss, waits 1 s and
  * switches back. OnStart disables the local controls while this runs when the local player is
- * current, and OnEnd enables them again.
+ * current. OnEnd enables them again only if OnStart disabled them for that same player and the
+ * player is still current, as the turn can pass on while the feedback is playing.
  */
 using Battleship.Audio;
 using Battleship.View;
@@ -18,6 +19,9 @@
 		private Game 						m_Game;
 		
 		private ActionTriggerMine	 		m_Action;
+
+		// The player whose controls OnStart disabled, or null when it left the controls alone.
+		private GamePlayer 					m_LockedPlayer;
 
 		public FeedbackTriggerMine(Game game, ActionTriggerMine action, int playerEnergyBeforeAction) 
 		{
@@ -80,21 +84,37 @@
 			Add(queue);
 		}
 
+		// True when it is the given player's turn and the player has a Logic object, through which
+		// the interface is reached.
+		private bool IsInControl(GamePlayer player)
+		{
+			return player == m_Game.GetCurrentPlayer() && player.Logic != null;
+		}
+
+		// Switches every control that this feedback takes away, so that OnStart and OnEnd always
+		// cover the same set. The player must have a Logic object.
+		private void SetControlsState(GamePlayer player, bool state)
+		{
+			UIPlayerInterface ui = player.Logic.GetUIPlayerInterface();
+			ui.SetAbilityButtonsState(state);
+			ui.ForceEndTurnButtonState(state);
+			ui.SetActionPanelState(state);
+		}
+
 		public override void OnEnd()
 		{
 			M.Log("FeedbackTriggerMine", "OnEnd");
 
 			GamePlayer player = m_Game.GetLocalPlayer();
 			
-			// Controls are restored only when the local player is current and has a Logic object,
-			// mirroring the check in OnStart.
-			if (player == m_Game.GetCurrentPlayer() && player.Logic != null)
+			// Controls are restored only to the player who lost them in OnStart. The turn may have
+			// changed since then, so that player must also still be in control.
+			if (player == m_LockedPlayer && IsInControl(player))
 			{
-				UIPlayerInterface ui = player.Logic.GetUIPlayerInterface();
-				ui.SetAbilityButtonsState(true);
-				ui.ForceEndTurnButtonState(true);
-				ui.SetActionPanelState(true);
+				SetControlsState(player, true);
 			}
+
+			m_LockedPlayer = null;
 
 			base.OnEnd ();
 		}
@@ -103,13 +123,17 @@
 		{
 			GamePlayer player = m_Game.GetLocalPlayer();
 
-            if (player == m_Game.GetCurrentPlayer() && player.Logic != null)
-            {
-                UIPlayerInterface ui = player.Logic.GetUIPlayerInterface();
-                ui.SetAbilityButtonsState(false);
-                ui.ForceEndTurnButtonState(false);
-                ui.SetActionPanelState(false);
-            }
+			// Remember whose controls are taken away, so that OnEnd does not have to guess it from
+			// whoever is current by then.
+			if (IsInControl(player))
+			{
+				m_LockedPlayer = player;
+				SetControlsState(player, false);
+			}
+			else
+			{
+				m_LockedPlayer = null;
+			}
 
 			base.OnStart ();
 		}
